When the CSOS profile dialog opens on a profile that already holds certificates, the validation, issuer, valid-from and valid-till labels for those certificates stay blank. They only show anything after the user picks a .pem file again with one of the four certificate buttons. So there is no way to check which certificate is configured, or whether it has expired, without re-selecting it. Loading a profile should show the same details the buttons show for every stored certificate that is a PEM certificate. Stored values that cannot be read should leave the labels blank without raising an error alert.

The constructor splits the stored profile string and pushes each field into the form. Four of those fields are certificates: oauthcertificate, oauthresponseCertificate, certificate and responseCertificate. They are field-backed, and the only thing they receive on load is the raw text. The labels that describe a certificate are the validation, issuer, valid-from and valid-till values for each of the four groups. Those are written only inside OnCertClick, OnResponseCertCLick, OnOAuthCertificateClick and OnOAuthResponseCertificateClick, after a file has been picked and imported. That means a reopened profile shows its certificate slots as blank, even though Save will write the stored certificate text back unchanged. That is the gap I want to close.

The handlers cannot simply be reused. Each one opens an OpenFileDialog and reads the bytes from the chosen path, and at load time there is no file, only the text that came out of the profile string. What the handlers do after reading is easy to repeat from text, though. They check the "-----BEGIN CERTIFICATE-----" prefix, hand the bytes to X509Certificate2.Import, read Issuer, NotBefore and NotAfter, and map Verify to L_Passed or L_Failed. The text stored in the profile is exactly what File.ReadAllText returned in those handlers. PEM content is plain ASCII, so Encoding.ASCII.GetBytes on that text gives Import the same bytes it would have read from the file. System.Text is already imported, so no new using is needed.

I am adding two private methods. The first is a static TryReadCertificateDetails. It takes the certificate text and returns the validation string, issuer and both dates through out parameters, plus a bool that says whether they are usable. It returns false for null or empty text, for text without the exact PEM header, and for any exception thrown during Import or Verify. The second is ShowStoredCertificateDetails. It calls the first method once per certificate and writes the matching four labels only when it returns true. The constructor calls it just before DataContext is set, after whichever of the clearing branch and the loading branch has run. In the clearing branch every certificate is string.Empty, so the call does nothing there.

The prefix test stays exactly as strict as in the handlers: the same case-sensitive StartsWith on the same header. Text that only the non-PEM branch of a handler would have stored is shown without details on load, just as it was shown without details when it was picked. That keeps load and pick consistent. The dates use NotBefore.ToString() and NotAfter.ToString(), the same as the handlers, so the labels look identical whichever way a certificate arrived.

Error handling is where load and pick deliberately differ. The handlers show the L_CertificateError alert because the user has just acted and expects feedback. Popping up to four error windows while the dialog is still being built would be disruptive. A stored value that does not parse is also not something the user can fix from that moment. So the helper swallows the exception and the labels for that certificate stay empty. The dialog still opens, and Save still writes the stored text back unchanged, because nothing here touches the certificate properties themselves.

One cost has to be accepted. Verify builds a chain with revocation checks, so its result and its duration depend on the machine's trust stores and network access. With four certificates this can add some delay before the dialog appears. I am keeping Verify anyway. A validation label that is blank on load but filled after a pick would be more confusing than a short wait. Only non-empty, PEM-headed values ever reach Verify, so profiles without certificates pay nothing.

Nothing visible to callers changes. The constructor signature, the 21-field order, the val string composed in OnSaveCLick and the parameterless constructor all stay as they are. The callers that copy CsosProfileselect.val into the host, generic, saved and recommended profile values, or into option.ValuetoSet, get the same string as before. The only visible difference is that the four label groups can now be filled as soon as the dialog opens. I am also updating the header comment and the constructor summary so that they mention the labels filled on load.

As an example, take a profile whose certificate field (index 13) holds the text of a valid PEM certificate issued by "CN=Test CA", and whose other three certificate fields are empty. Today IssuerValue.Text is empty after the constructor. After this change it reads "CN=Test CA". ValidfromValue and ValidtillValue hold the formatted NotBefore and NotAfter, and CertificateValidationValue holds L_Passed or L_Failed, depending on Verify. The OAuth and Response labels stay empty in both versions.

As a second example, suppose index 6 holds "abc", which a user could have stored by picking a non-PEM file. StartsWith fails, so TryReadCertificateDetails returns false, the OAuth labels stay empty and no alert appears. That matches today's result. A PEM-headed value with a corrupted body fails in Import. The catch returns false, and again the labels stay empty without an alert.

A test should open the dialog in each view mode with a profile carrying a known PEM certificate in each of the four certificate positions. It should assert that the issuer and both date labels match the certificate. It should also cover an empty profile, a not-specified profile, a non-PEM value and a corrupted PEM value: each should leave the labels empty and show no alert. Finally, it should check that Save still produces the same val string that was loaded.

@@ -4,8 +4,9 @@
  * escapes the form's current values, joins them into val in the same order, and closes the dialog
  * with a true result. Ten properties read and write named controls directly, so they always hold
  * what the user typed; the rest sit on private fields, which the four certificate buttons fill
- * with the full text of a chosen .pem file. The stored string carries no field names, only order,
- * so load and save positions must match.
+ * with the full text of a chosen .pem file. A PEM certificate that comes back with a stored profile
+ * gets the same issuer, validity and validation labels on load. The stored string carries no field
+ * names, only order, so load and save positions must match.
  */
 using ControlLibrary.Controls.Dialog;
 using CCTK.DataClasses;
@@ -394,9 +395,10 @@
         /// </summary>
         DialogBox _dialogBox;
         /// <summary>
-        /// Loads the profile for ViewMode into the form. When csosPro is null, everything is
-        /// skipped, including InitializeComponent and the dialog wiring. Otherwise csosPro is only
-        /// null-checked and never read.
+        /// Loads the profile for ViewMode into the form, including the detail labels of every
+        /// stored PEM certificate. When csosPro is null, everything is skipped, including
+        /// InitializeComponent and the dialog wiring. Otherwise csosPro is only null-checked and
+        /// never read.
         /// </summary>
         public CsosProfile(DialogBox dialogBox, Option csosPro, Torritix.CCTK.BusinessLogic.SelectFileViewModes ViewMode)
         {
@@ -487,6 +489,9 @@
                     digest = x[19];
                     sign = x[20];
                 }
+                // Certificates restored from the stored string get their details shown just as if
+                // they had been picked with the certificate buttons.
+                ShowStoredCertificateDetails();
                 // Set after every field is filled. The field-backed properties never raise
                 // PropertyChanged, so bindings resolved after this point are the only way they
                 // show the loaded values.
@@ -830,6 +835,77 @@
         }
 
         /// <summary>
+        /// Fills the validation, issuer and validity labels for each certificate that came in with
+        /// the loaded profile, the same labels the certificate buttons fill after a file is picked.
+        /// A certificate that is empty, lacks the PEM header or cannot be imported leaves its
+        /// labels as they are, and no alert is shown.
+        /// </summary>
+        private void ShowStoredCertificateDetails()
+        {
+            string validation, issuer, validFrom, validTill;
+            if (TryReadCertificateDetails(oauthcertificate, out validation, out issuer, out validFrom, out validTill))
+            {
+                OAuthCertificateValidationValue.Text = validation;
+                OAuthIssuerValue.Text = issuer;
+                OAuthValidfromValue.Text = validFrom;
+                OAuthValidtillValue.Text = validTill;
+            }
+            if (TryReadCertificateDetails(oauthresponseCertificate, out validation, out issuer, out validFrom, out validTill))
+            {
+                OAuthResponseCertificateValidationValue.Text = validation;
+                OAuthResponseIssuerValue.Text = issuer;
+                OAuthResponseValidfromValue.Text = validFrom;
+                OAuthResponseValidtillValue.Text = validTill;
+            }
+            if (TryReadCertificateDetails(certificate, out validation, out issuer, out validFrom, out validTill))
+            {
+                CertificateValidationValue.Text = validation;
+                IssuerValue.Text = issuer;
+                ValidfromValue.Text = validFrom;
+                ValidtillValue.Text = validTill;
+            }
+            if (TryReadCertificateDetails(responseCertificate, out validation, out issuer, out validFrom, out validTill))
+            {
+                ResponseCertificateValidationValue.Text = validation;
+                ResponseIssuerValue.Text = issuer;
+                ResponseValidfromValue.Text = validFrom;
+                ResponseValidtillValue.Text = validTill;
+            }
+        }
+
+        /// <summary>
+        /// Imports certificateText the way the certificate buttons import a picked file and returns
+        /// its validation result, issuer and validity dates. Returns false, without showing an
+        /// alert, when the text is empty, does not start with the PEM certificate header, or cannot
+        /// be imported or verified.
+        /// </summary>
+        private static bool TryReadCertificateDetails(string certificateText, out string validation, out string issuer, out string validFrom, out string validTill)
+        {
+            validation = string.Empty;
+            issuer = string.Empty;
+            validFrom = string.Empty;
+            validTill = string.Empty;
+            if (string.IsNullOrEmpty(certificateText) || !certificateText.StartsWith("-----BEGIN CERTIFICATE-----"))
+            {
+                return false;
+            }
+            try
+            {
+                X509Certificate2 cert2 = new X509Certificate2();
+                cert2.Import(Encoding.ASCII.GetBytes(certificateText));
+                issuer = cert2.Issuer;
+                validFrom = cert2.NotBefore.ToString();
+                validTill = cert2.NotAfter.ToString();
+                validation = cert2.Verify() ? App.rm.GetString("L_Passed") : App.rm.GetString("L_Failed");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for propertyName only when at least one handler is attached; the
         /// null check avoids a NullReferenceException when none is.
         /// </summary>
